A universal queue's device silently ignores the calls meant to change its state. After Pause it still reports that it is not paused, after Open it still reports closed, and a status passed to ForceStatus is thrown away, so both status properties keep saying Ready. An administrator who pauses such a queue or forces its status gets no error and no effect. These calls should take effect and be reflected by the device until reversed. A new device must still start closed, not paused and Ready, and syncing from another device must still leave its status alone.

The universal device accepts control calls with no complaint and then forgets them. Open, Close, Pause, Resume and ForceStatus all have empty bodies. At the same time the device publishes IsOpened, IsPaused, Status and CurrentStatus, which are exactly the properties a caller reads to find out whether those calls worked. The two halves are not connected, so the object contradicts itself as soon as anyone uses it as more than a passive source.

The status half is the stricter case. Status is an expression that returns HALDeviceStatus.Ready, and CurrentStatus simply returns Status. No setter and no field stands behind them, so nothing a caller does can produce another answer. The comment above it even says that ForceStatus does not change it. A method whose whole purpose is to force a status therefore cannot do so, and it gives no sign of that.

The flags are a little different. IsOpened and IsPaused are ordinary settable properties, so a caller that assigns them directly does see its value kept. Only the methods are disconnected. That makes the gap easy to miss: code that writes IsPaused = true works, while code that calls Pause() on the same object does nothing. Both routes ought to end in the same place, and the properties already offer the storage for it.

Take a freshly built device with the id "Q1" and the name "Universal". Today IsPaused is false, and after Pause() it is still false, because the method body is empty. With the new lines Pause() assigns IsPaused = true, so the next read gives true, and Resume() brings it back to false. Open() and Close() behave the same way for IsOpened: today false, false, false across the sequence of build, Open, Close; afterwards false, true, false.

For the status, suppose a caller passes some value v other than Ready to ForceStatus. Today Status and CurrentStatus both answer Ready before and after the call. With the new lines both answer Ready before and v after, and a later ForceStatus(HALDeviceStatus.Ready) makes both answer Ready again. So the way back needs no separate method: forcing the normal value is enough, and the comment on the property says so.

I want Status to become an auto-property with a private setter and an initial value of Ready. The private setter keeps ForceStatus as the only way in from outside, which matches the current surface, where callers can read the status but not assign it. The initial value matters: without it the property would start at the type's default, which may or may not be Ready, and every new device could then report something different from what it reports now.

CurrentStatus keeps forwarding to Status. On a device with real hardware the two could plausibly differ, one being the last known value and the other a live reading, but here nothing exists to take a reading from. Giving them separate storage would only create a chance for them to disagree. One stored value and one forwarder is the smallest arrangement that cannot drift.

SyncStatus is the call I deliberately leave without effect. It receives another device along with a value, so it is probably used to carry the state of one printer over to a second object. A universal queue stands in front of printers in general, and a fault on one of them should not make the common input look faulty. Storing the value there would be easy, but it would turn a local problem into a queue-wide one. I put that reason in a comment on the method, so that the empty body reads as a choice and not as a leftover.

Refresh also stays empty. One could argue that it should drop a forced status and return to Ready, as a re-read of a real printer might. If anything refreshes devices periodically, though, that would quietly undo ForceStatus after a short while, which is the same complaint in slower form. With no outside source to read from, refreshing has nothing to add, so the remembered state survives it.

I also keep the states independent of each other. Close does not clear the pause, and Open does not reset the status. An administrator who pauses a queue expects it to remain paused until someone resumes it, whatever happens to the device in between. Likewise Pause does not alter Status: I would have to pick a status value to stand for it, and then decide what Resume does when a status has been forced meanwhile. IsPaused alone already expresses the pause without that tangle.

Repeated calls need no guard. Pausing twice assigns true twice, and a single Resume clears it, so there is no nesting count to get out of step. Each method makes one plain assignment, which means no intermediate state is exposed and I see no need for a lock around it. Nor does the device refuse work while closed or paused. It only reports the flag, and holding jobs back remains the business of whatever queue or printer reads it.

The callers I know of construct the device from an id and a name. PhysicalQueue, UniversalQueue, VirtualQueue and ProxyQueue all do so, as does CustomSplrPrinter, and UniversalPrinter writes its job count into Jobs. None of that is touched: the constructor signature stays, the initial state is the same, and the setters on IsOpened and IsPaused remain public. The state lives only in memory, so each new device starts afresh and nothing new has to be stored.

The real risk sits with code that already calls these methods and has been getting nothing. If some error path forces a status and never forces Ready afterwards, the queue will now keep showing that status, where today the call evaporates. That still has to be checked among the callers of ForceStatus. It also has to be checked whether the screens that show the status rely on an event callback to repaint, since I raise none here; a caller that reads the properties will get the right answer either way.

A test should pin down the starting point first: not opened, not paused, Status and CurrentStatus both Ready. Then it should cover each pair of calls, including Pause twice followed by one Resume, and a pause that survives Close, Open and Refresh. For the status it should force a value other than Ready, read it through both properties, call SyncStatus with a third value and see no change, and finally force Ready. The header comment has to change as well, because it claims that every status query has a fixed answer, and that stops being true.

@@ -1,10 +1,16 @@
 /*
- * Virtual HAL device that stands for the universal queue's input side. It answers every status and
- * capability query with fixed values and turns most control calls into no-ops. Its only settable
- * state is its name, its descriptive text, a job counter and its event callbacks. It holds no jobs
- * itself: enumeration returns an empty array and lookups return null, while UniversalPrinter
- * writes its job count into Jobs. Jobs can be cloned from it but never moved to it, so it acts
- * only as a source.
+ * Virtual HAL device that stands for the universal queue's input side. There is no hardware behind
+ * it, so it answers capability and supply queries with fixed values, and the calls that would
+ * refresh, configure or monitor a real printer are no-ops.
+ *
+ * The calls that open, close, pause or resume the device, or force its status, do take effect.
+ * Their result is kept in memory only and shows in IsOpened, IsPaused, Status and CurrentStatus.
+ * A new instance starts closed, not paused and Ready. These states are independent: closing the
+ * device does not resume it, and pausing it does not change its status.
+ *
+ * It holds no jobs itself: enumeration returns an empty array and lookups return null, while
+ * UniversalPrinter writes its job count into Jobs. Jobs can be cloned from it but never moved to
+ * it, so it acts only as a source.
  */
 using Renvolia;
 using Renvolia.Diagnostics.Contracts;
@@ -56,10 +62,16 @@
 		public string SharePath { get; set; }
 		public long Priority { get; set; }
 		/// <summary>
-		/// Status is always Ready, and neither ForceStatus nor SyncStatus changes it, so
-		/// CurrentStatus reports Ready too.
-		/// </summary>
-		public HALDeviceStatus Status => HALDeviceStatus.Ready;
+		/// Ready until ForceStatus gives another value, which then stays until the next call to
+		/// ForceStatus. Forcing Ready puts the device back in its normal state. SyncStatus never
+		/// changes it.
+		/// </summary>
+		public HALDeviceStatus Status { get; private set; } = HALDeviceStatus.Ready;
+
+		/// <summary>
+		/// Always the same value as Status, since there is no hardware to take a live reading
+		/// from.
+		/// </summary>
 		public HALDeviceStatus CurrentStatus => this.Status;
 
 		/// <summary>
@@ -83,8 +95,19 @@
 		public bool? IsPlotter => false;
 		public bool CanUpdateDescription => false;
 		public string SpoolPath => default;
+
+		/// <summary>
+		/// Set by Open and cleared by Close, and can also be assigned directly. A closed device
+		/// still answers every query, because it has no handle to lose.
+		/// </summary>
 		public bool IsOpened { get; set; }
+
+		/// <summary>
+		/// Set by Pause and cleared by Resume, and can also be assigned directly. The device only
+		/// reports the pause: holding jobs back is up to whoever reads this flag.
+		/// </summary>
 		public bool IsPaused { get; set; }
+
 		public bool CanReprint => true;
 		public bool? IsEMF => false;
 		public bool? IsCSR => true;
@@ -133,9 +156,14 @@
 				OwnsFiles = false
 			};
 		}
+
+		/// <summary>
+		/// Marks the device as closed. A pause or a forced status is kept, so both are still in
+		/// force when the device is opened again.
+		/// </summary>
 		public void Close()
 		{
-
+			IsOpened = false;
 		}
 
 		public IHALJob[] EnumJobs() => Array.Empty<IHALJob>();
@@ -165,8 +193,14 @@
 		public bool RemoveJob(string id) => false;
 
 		public PortInfo GetPortInfos() => new PortInfo() { PortType = DevicePortType.VIRTUAL };
+
+		/// <summary>
+		/// Replaces the reported status until the next call. Pass Ready to go back to the normal
+		/// state.
+		/// </summary>
 		public void ForceStatus(HALDeviceStatus value)
 		{
+			Status = value;
 		}
 
 		public string GetStatusMessage(WmlLanguagePack wmlPack) => default;
@@ -189,18 +223,35 @@
 		{
 		}
 
+		/// <summary>
+		/// Marks the device as opened. It does not resume a paused device or reset its status.
+		/// </summary>
 		public void Open()
 		{
-		}
-
+			IsOpened = true;
+		}
+
+		/// <summary>
+		/// Marks the device as paused. Pauses do not nest: one Resume ends them however often
+		/// this was called.
+		/// </summary>
 		public void Pause()
 		{
-		}
-
+			IsPaused = true;
+		}
+
+		/// <summary>
+		/// Ends a pause, and does nothing when the device is not paused.
+		/// </summary>
 		public void Resume()
 		{
-		}
-
+			IsPaused = false;
+		}
+
+		/// <summary>
+		/// There is no outside state to read again, so the opened and paused flags and a forced
+		/// status all survive a refresh.
+		/// </summary>
 		public void Refresh()
 		{
 		}
@@ -229,6 +280,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Ignored on purpose: the state of one other device must not make the whole universal
+		/// queue look faulty. Use ForceStatus to change the status of this device.
+		/// </summary>
 		public void SyncStatus(IHALDevice device, HALDeviceStatus value)
 		{
 		}
